A clip frozen with PauseAnim and an open-ended wait has no matching way back: nothing callable from an event or button gives it its saved speed and raises the unpause callback, and a timed pause cannot be ended early. Add a public UnpauseAnim that takes the clip name and does this once per pause. It should do nothing for a clip that is not paused.

PauseAnim freezes the clip through SetAnimSpeed, then starts PauseWaitTime only when the integer part of the wait time is not -1. With -1 no timer exists, so the clip stays at speed 0 until some other call changes it or OnDisable restores it. The speed to give back is already held in _CurrentClipSpeed, next to the name in _CurrentClipName, but no public call uses that pair to resume the clip. A caller can probably get the clip moving by playing it again with a speed of its own, but that means repeating a value the component already remembers, and onUnpauseHandle listeners would probably hear nothing.

I want a counterpart that takes the plain clip name, because the speed is already recorded and there is nothing else to decode. Making PlayAnim raise the unpause callback is the obvious alternative, but it would change what existing callers get from a play request. A separate entry point leaves them alone. The call will typically come from a button or from another clip's event, since a frozen clip does not advance to events of its own.

Take a pause decoded as clip "Walk", speed 1.5, wait -1. Today the clip sits at speed 0 and the record stays pending. With the new method, UnpauseAnim("Walk") sets the speed to 1.5, clears the record and raises onUnpauseHandle with "Walk"; a second identical call finds no record and returns. Now take a wait of 10 with the call arriving after 3 seconds. The clip resumes at 3 seconds, and the pending timer has to be cancelled, otherwise it would probably write the speed and notify listeners again at 10. StopAllCoroutines handles that, and it should run only once the resume is certain, so a call with the wrong name leaves a running timer intact.

A pending record alone does not prove the clip is still paused: another call may have given it a new speed without clearing the name. I therefore also require that the clip is playing and that its speed is exactly 0, which is the value the freeze leaves behind. Exact comparison is safe because that value is assigned, not computed. I clear the name before invoking the callback, so a listener that pauses again straight away keeps its new record. There is only one record, so after pausing two clips in turn only the latest can be resumed this way; I accept that limit here.

The comment on the two fields and the one about open-ended pauses both list who ends a pause, so they need to mention the new method. Tests should pin down the restored speed, a single callback per pause, no second callback after a timed pause is ended early, and no effect for a different name or for a clip already running at another speed.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// _CurrentClipName and _CurrentClipSpeed remember the clip frozen by PauseAnim and the
-        /// speed to give back to it. A null name means no restore is pending. OnDisable reads both,
-        /// and PauseWaitTime clears the name after it resumes the clip.
+        /// speed to give back to it. A null name means no restore is pending. OnDisable and
+        /// UnpauseAnim read both and clear the name, and PauseWaitTime clears the name after it
+        /// resumes the clip.
         /// </summary>
         string _CurrentClipName;
         float _CurrentClipSpeed = 1f;
@@ -146,13 +147,40 @@
             SetAnimSpeed(_Anim, animParams.animName);
 
             // A wait time whose integer part is -1 means an open-ended pause. No resume coroutine
-            // starts, and the clip stays at speed 0 until another call changes it or OnDisable
-            // restores it.
+            // starts, and the clip stays at speed 0 until UnpauseAnim or OnDisable restores it or
+            // another call changes it.
             if (-1 != (int)animParams.waitTime)
                 StartCoroutine(PauseWaitTime(animParams));
 
             // Fires after the freeze, with the decoded name, even if the clip was not found.
             onPauseHandle?.Invoke(animParams.animName);
+        }
+
+        /// <summary>
+        /// 根据动画名字 animName 解除 PauseAnim 的暂停，恢复动画速度，并触发解除暂停回调
+        /// </summary>
+        /// <param name="animName"></param>
+        public void UnpauseAnim(string animName)
+        {
+            // Only the clip recorded by the latest PauseAnim has a saved speed to go back to.
+            if (_CurrentClipName.IsNullOrEmpty() || _CurrentClipName != animName)
+                return;
+
+            if (IsContain(_Anim, animName, out AnimationState state))
+            {
+                // A speed other than 0 means another call has already set the clip moving again,
+                // so its speed is left alone and no callback fires.
+                if (_Anim.IsPlaying(animName) && 0f == state.speed)
+                {
+                    // Cancels the timed resume, which would otherwise fire the callback again.
+                    StopAllCoroutines();
+
+                    // The name is cleared first, so a listener may call PauseAnim again.
+                    state.speed = _CurrentClipSpeed;
+                    _CurrentClipName = null;
+                    onUnpauseHandle?.Invoke(animName);
+                }
+            }
         }
 
         /// <summary>
